When a pending incident is cleaned up after upload, some of its image files can stay on disk for good. The cleanup only deletes the files named in the upload item it is handed. That item leaves out any photo whose file gave no Base64 data, and the cleanup then deletes every photo and person row for the incident anyway. Any file left out of the item is never deleted, and no row points at it any more. Cleanup should remove every photo and signature file the incident's stored rows name, so a finished incident leaves no files behind.

The cleanup path has two static methods. DeleteUploadItemData removes the Incident_Reporting row. DeleteAssociatedFiles walks `uploadIMItem.IncidentPhotos` and `uploadIMItem.IncidentPersons`, deletes each image or signature file under `AppSettings.PicturesPath`, and then deletes all Entity_Photo and Map_Incident_Person rows for the incident ID. The file deletes rely only on what the in-memory item carries. The row deletes are keyed on the incident ID and catch everything in the tables.

The gap comes from GetUploadData. After it loads an incident's photos, it converts each file to Base64 and then keeps only photos whose `ImageBase64` is non-null and non-empty. The comment there already says this plainly: the photos are left out of the upload item, but their Entity_Photo rows remain. So an item built by GetUploadData can hold fewer photos than the table. When the IMSync upload path later passes that item to DeleteAssociatedFiles, the missing photos' files are never deleted, while their rows are. After that, nothing in the database names those files, so nothing will ever clean them up.

When does a photo drop out? Probably when the file is zero bytes, unreadable, or otherwise yields empty or null output from ConvertPictureToBase64. A missing file also drops out, but then there is nothing on disk to lose. The case that matters is a file that exists but converts to nothing. It takes up space on the device indefinitely. The same weakness applies to any caller that hands DeleteAssociatedFiles an item whose lists are null or partial. Today the rows go and the files stay.

Here is a concrete case. Incident 7 has two Entity_Photo rows, `a.jpg` with a normal image and `b.jpg` pointing at a zero-length file. GetUploadData returns an item whose IncidentPhotos holds only `a.jpg`. Today, DeleteAssociatedFiles deletes `a.jpg`, then deletes both rows, and `b.jpg` stays under PicturesPath with no owner. With the fix, the stored rows for incident 7 give `a.jpg` and `b.jpg`, the item gives `a.jpg`, and after de-duplication both files are deleted once each before the rows go.

I build the list of file names from two sources. The first is the item's own lists, as today. The second is the Entity_Photo and Map_Incident_Person rows queried by `uploadIMItem.IncidentID`. I keep the item as a source rather than switching to the rows alone, so nothing the method deletes today is dropped. A caller that passes an item with names not present in the tables still gets those files deleted. The union then goes through a `!IsNullOrEmpty()` filter and `Distinct()`, so each name is deleted once, and photos or persons without a file name are skipped. That filter also replaces the old per-person `continue` for empty signatures.

Another option is to change GetUploadData so the filtered photos stay on the item. That would change what gets uploaded, since the item would carry photos with empty Base64, and the server may rely on the current shape. It also would not help callers whose items come from elsewhere. Reading the stored rows inside the delete method fixes the problem where the files are deleted, and the upload payload stays exactly as it is.

For the queries, I use the same column lists GetUploadData uses for the two tables, including `null AS ImageBase64`. The mapping into IncidentPhoto and Map_Incident_Person is already known to work in that form. I assign the results to locals with `var` and null-check them, matching how GetUploadData guards `item.IncidentPhotos` and `item.IncidentPersons`. The queries run before the two row deletes at the end of the method, which stay unchanged and still run whether or not any file delete succeeds.

Order relative to DeleteUploadItemData does not matter. That method deletes only the Incident_Reporting row, and the photo and person rows are keyed on IncidentID in their own tables. Unless the schema cascades on the incident row, which is probably not the case, the rows are still there when DeleteAssociatedFiles queries them. I add a line to the DeleteUploadItemData comment saying the rows, and so the file names, stay until DeleteAssociatedFiles runs.

Error handling per file stays the same. Each `File.Delete` is wrapped in its own try with an empty catch, so one locked or missing file does not stop the rest. There is one small behaviour change: a photo whose ImageFileName is null used to reach `Path.Combine`, throw, and be swallowed. Now it is filtered out before the call. The observable outcome is the same, since no file is deleted and nothing escapes.

Comments need mending in three places. The file's header says the delete methods remove "the image files behind them". I make that say every file the stored rows name, including photos left out of the upload item. In GetUploadData, the comment about filtered photos keeping their rows gets a clause saying DeleteAssociatedFiles still finds their files through those rows. The method itself gets a comment on why it reads the rows as well as the item.

Several edge cases are worth naming. An incident with no rows and an item with null lists gives an empty name list, deletes no files, and runs the two row deletes as before. An item whose photos match the rows exactly gives the same deletes as today, each once, because of `Distinct()`. A signature present on a stored row but missing from the item, for example because the caller built the item by hand, is now deleted too. None of this changes GetUploadItem, UploadItems, HasPendingUploads or the insert path.

A test should seed an incident with two Entity_Photo rows, one backed by a real image and one by an empty file. It should build the item through GetUploadItem, confirm the item holds only the first photo, call DeleteAssociatedFiles, and assert that both files and both rows are gone. A second case should pass an item with null IncidentPhotos and IncidentPersons for an incident with a photo row and a signed person row, and assert that both files are removed. A third should check that an item sharing names with the rows leaves no exception and no remaining files.

@@ -4,7 +4,8 @@
  * IncidentStatusID is 2. Each upload item is an incident row with its person mappings and photos
  * attached, and the image and signature files are read in as Base64. GetUploadItem and UploadItems
  * both go through GetUploadData, one with an ID filter and one without. Two static delete methods
- * remove an incident row, its photo and person rows, and the image files behind them.
+ * remove an incident row, its photo and person rows, and every image and signature file those
+ * stored rows name, including photos that were left out of the upload item.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         public static void DeleteUploadItemData(int incidentID)
         {
             // Removes only the incident row; DeleteAssociatedFiles removes the Entity_Photo and
-            // Map_Incident_Person rows.
+            // Map_Incident_Person rows. Those rows, and so the file names they hold, stay until
+            // DeleteAssociatedFiles runs.
             DataService.ExecuteNonQuery($"DELETE FROM Incident_Reporting WHERE IncidentID = {incidentID};");
         }
 
@@ -97,34 +99,36 @@
             if (uploadIMItem == null)
                 return;
 
+            // File names are gathered from the upload item and from the stored rows. GetUploadData
+            // leaves out photos whose file gave no Base64, so the item alone can miss files whose
+            // rows are deleted below, leaving them on disk with nothing pointing at them.
+            var fileNames = new List<string>();
+
             if (uploadIMItem.IncidentPhotos != null)
-            {
-                foreach (var photo in uploadIMItem.IncidentPhotos)
-                {
-                    // Each failure is swallowed per file, so one missing or locked image doesn't
-                    // stop the remaining deletes or the row deletes below.
-                    try
-                    {
-                        File.Delete(Path.Combine(AppSettings.PicturesPath, photo.ImageFileName));
-                    }
-                    catch { }
-                }
-            }
+                fileNames.AddRange(uploadIMItem.IncidentPhotos.Select(x => x.ImageFileName));
 
             if (uploadIMItem.IncidentPersons != null)
+                fileNames.AddRange(uploadIMItem.IncidentPersons.Select(x => x.Signature));
+
+            var storedPhotos = DataService.ExecuteQuery<IncidentPhoto>($"SELECT PhotoID, IncidentID, ImageFileName, ImageExtension, Timestamp, null AS ImageBase64 FROM Entity_Photo WHERE IncidentID = {uploadIMItem.IncidentID}");
+            if (storedPhotos != null)
+                fileNames.AddRange(storedPhotos.Select(x => x.ImageFileName));
+
+            var storedPersons = DataService.ExecuteQuery<Map_Incident_Person>($"SELECT MappingID, IncidentID, PersonID, NonEmployeeName, NonEmployeePhone, PersonTypeID, Signature FROM Map_Incident_Person WHERE IncidentID = {uploadIMItem.IncidentID}");
+            if (storedPersons != null)
+                fileNames.AddRange(storedPersons.Select(x => x.Signature));
+
+            // A photo or person without a file name has no file to delete, and a name found both
+            // on the item and in the rows is deleted once.
+            foreach (var fileName in fileNames.Where(x => !x.IsNullOrEmpty()).Distinct())
             {
-                foreach (var person in uploadIMItem.IncidentPersons)
+                // Each failure is swallowed per file, so one missing or locked image doesn't
+                // stop the remaining deletes or the row deletes below.
+                try
                 {
-                    // A person without a signature has no file to delete.
-                    if (person.Signature.IsNullOrEmpty())
-                        continue;
-
-                    try
-                    {
-                        File.Delete(Path.Combine(AppSettings.PicturesPath, person.Signature));
-                    }
-                    catch { }
+                    File.Delete(Path.Combine(AppSettings.PicturesPath, fileName));
                 }
+                catch { }
             }
 
             // These rows are deleted whether or not the file deletes above succeeded.
@@ -156,7 +160,8 @@
                         photo.ImageBase64 = photo.ImageFileName.GetImagePath().ConvertPictureToBase64();
 
                     // Photos whose file gave null or empty Base64 are left out of the upload item,
-                    // but their Entity_Photo rows remain.
+                    // but their Entity_Photo rows remain, and DeleteAssociatedFiles still finds
+                    // their files through those rows.
                     item.IncidentPhotos = item.IncidentPhotos.Where(x => x.ImageBase64 != null && x.ImageBase64.Length > 0).ToList();
                 }
 
